Drop commands for temporary tables are gathered from several places, and two places can ask to drop the same table. The collection holds one command per table name, so anyone combining two sets has to check every command by hand before adding it. Make it possible to bring in a whole sequence at once, keeping commands already held, taking only those for new tables, and reporting how many were taken.

The class describes itself as a collection of SqlDropTable objects keyed by the names of the tables they drop, and GetKeyForItem returns item.Table.Name as that key. Two separate commands for one table therefore collide, even though dropping the table once is all anybody wants. Readers in the program create an empty collection of this type, and at least one hands it on to a helper that works on the same set, so overlapping drops are a natural situation. Nothing here helps with it: the caller has to loop, test and add on its own.

I want a single method, AddMissing, that takes a sequence and adds only the items whose table name is not yet a key. Making the ordinary Add ignore duplicates would be shorter for callers, but it would change what existing code gets when it adds a repeated table, and a repeat there may be a genuine mistake. A separate method leaves that behaviour alone and makes the tolerance explicit. The first command for a table wins, because replacing one already held would disturb what earlier code put in. The return value is the number of items actually added, so a caller can tell whether anything new arrived.

Take a collection that holds a drop for "tmp_a", and a sequence with drops for "tmp_a", "tmp_b" and "tmp_b" again. Today, passing these one by one to the inherited Add probably fails on the very first, since its key is taken; I infer that from the keyed design. With AddMissing the first is passed over, the second is added, and the third is passed over because the lookup happens after the second is already in. The result is 1, and the collection holds "tmp_a" and "tmp_b". An empty sequence gives 0.

Invalid items should not slip through as if they were duplicates. I take the key through GetKeyForItem before looking it up, so a command with an empty table name raises the same ArgumentException as that method raises now, instead of being silently ignored. A null sequence raises ArgumentNullException. The items are handled as they are enumerated, so anything added before a bad item stays in the collection; I state that in the documentation rather than buffer the input. Passing the collection to itself is harmless, because every key is found and nothing is modified during the enumeration.

The class documentation should also say that there is one command per table and point to the new method, since that rule is the reason it exists. Tests should pin down the mixed example with its count and contents, that the instance held beforehand is still the one stored for "tmp_a", the empty and null sequences, and an item with an empty name following a valid one. Name comparison is whatever the base lookup uses, so I add no casing rule of my own.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Collection of <see cref="SqlDropTable"/> objects keyed by names of tables they drop.
     /// </summary>
+    /// <remarks>
+    /// The collection holds one <see cref="SqlDropTable"/> per table name. Use <see cref="AddMissing"/> to combine
+    /// drops gathered from several sources that may refer to the same tables.
+    /// </remarks>
     [Serializable]
     public sealed class SqlDropTableCollection
         : KeyedItemCollection<string, SqlDropTable>
@@ -65,6 +69,40 @@
         }
 
         /// <summary>
+        /// Adds those of the specified elements that drop tables the collection has no element for yet.
+        /// </summary>
+        /// <param name="items">
+        /// Collection of <see cref="SqlDropTable"/> to add elements from. If an element is rejected as invalid, elements
+        /// added before it stay in the collection. This parameter cannot be <see langword="null"/>.
+        /// </param>
+        /// <returns>
+        /// Number of elements that were actually added.
+        /// </returns>
+        [CollectionAccess(CollectionAccessType.UpdatedContent)]
+        public int AddMissing([NotNull, ItemNotNull] IEnumerable<SqlDropTable> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var addedCount = 0;
+            foreach (var item in items)
+            {
+                // The first drop of a table wins, including repeats within the specified items.
+                if (Contains(GetKeyForItem(item)))
+                {
+                    continue;
+                }
+
+                Add(item);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Determines whether the collection contains particular element or not.
         /// </summary>
         /// <param name="table">
